The create-user dialog tells players that a name must be 4-16 characters, but the login tests only try a three-letter name and a ten-character one, so a limit that is off by one, or no upper limit at all, would pass. Each refusal message is also closed with only one of its two buttons, and nothing checks that a chosen name survives to the next launch. Please cover both ends of the length range, both buttons for every refused name, and a named guest who returns as the same player without being asked again. A dialog that fails to appear should be reported by name.

The create-user test feeds three refused names to the dialog: "abc", "a.bcde" and "mybadword". For the first two it expects the title 名字错误 and a body containing "4-16". It then accepts "Hello Five", which has ten characters. The message promises a range with two ends, and the inputs touch neither end from the accepted side, nor the upper end at all.

That leaves room for real mistakes. Suppose the dialog compared the length so that four letters were too short. "abc" would still be refused and "Hello Five" would still pass. Suppose instead the upper limit were missing. Nothing in the present rows is longer than ten characters, so the test would stay green while the message made a false promise.

The inputs that separate these cases are the boundary lengths themselves. "abcd" has 4 characters and "abcdefghijklmnop" has 16, and both should be accepted. "abcdefghijklmnopq" has 17 and should be refused with the same title and the same "4-16" text as "abc". With "abc" already at 3, the four lengths 3, 4, 16 and 17 pin both ends. I read the range as inclusive because that is how the message text reads; the dialog's own check still has to be compared with that reading when the tests run.

The second gap is in how the refusal is dismissed. The comment says that either button closes the message and brings the dialog back, but the expression picks btnOk only when the input is "abc" and btnClose for everything else. So the blocked-word message is never answered with btnOk, and the "abc" message is never answered with btnClose. The claim in the comment is wider than what is checked.

An inner loop over the two buttons settles this. For "mybadword" the present lines give one refusal closed by btnClose; the new ones give two, the first closed by btnOk and the second by btnClose. Every row gets the same treatment, so four rows make eight refusals. I set lblInput.text afresh before each confirm, because I do not want to rely on what the dialog does with the typed text after a refusal.

Inside that loop all the old assertions stay: the dialog is hidden while the message is up, title and body match, the dialog comes back, and the message is gone. I add one more, that the current scene is still the login scene. A refusal that showed the message and yet carried on with the login would otherwise only show up later, as a confusing failure on the next input.

The accepted lengths do not fit into that loop. Accepting a name leaves the login screen for the map, so each one needs a fresh start. A theory with two data rows gives each name its own run of the test, and a failure names the length that broke. Chaining two accepted names in a single fact would need a logout or some other reset in between, which would mix a second behaviour into a test about lengths.

Accepting a name is only half of the matter, since a long name could be cut or lost when it is stored. So the theory checks the name and the online mode on the map, then goes through another launch and compares the name again. A store that kept only fifteen characters would probably pass the check in the first session and fail the second one.

A returning guest deserves a separate fact, because it asks a different question: is this still the same player? It creates "Hello Five", starts the next run, and expects no create-user dialog under the login screen, the account id "1", and the chosen name in the player info dialog. The existing player info test already relies on a new guest's id being 1, so the id is a sound way to tell one account from a second one made by accident. Count suits the dialog check, because it also sees a clone that is there but hidden.

Several tests now need the same steps, so I put them into small helpers. OpenCreateUser taps the guest button, runs three seconds and returns the dialog, exactly the sequence written out today in the name test and in the debug panel test. ConfirmToMap presses confirm and runs until the map is current, with the same ten-second limit. Its name argument is optional: the debug panel test confirms whatever the dialog suggests, while the others type a name first.

The lookups have an awkward failure mode too. Find returns null when nothing is shown, and the present code calls GetComponent straight on the result, so an absent dialog ends in a null reference that does not say which dialog was expected. Shown asserts first and puts the dialog's name in the message. I leave Find itself alone, because the check that a message is gone depends on it returning null.

Going to the next launch gets its own helper, NextRunToMap. It runs one more second before the restart, so that a save still being written to the server after the map appears has time to finish; without that pause the kept-name check could fail on timing rather than on behaviour. I make it an instance method, because it calls Restart and BootToLogin, and an instance method can call them whether the base class declares them static or not.

Opening the player info is likewise shared between the logout test and the new returning-guest fact. The logout test still keeps its own map variable, since it looks for the confirm dialog under the same object afterwards. Its expectations are unchanged: "Player1", the id caption filled with 1, and "0" stars.

I considered only adding the 17-letter row and stopping there, which would be a much smaller change. It would catch a missing upper limit but not a limit that is too strict at either end, and a player refused a legal name is the more irritating fault of the two. The extra starts cost some running time, which seems a fair price for pinning the promise the message makes.

@@ -62,6 +62,53 @@
 		Engine.Run(1f);
 	}
 
+	// The component of the dialog shown under that object; a missing or hidden one fails by name.
+	static T Shown<T>(GameObject under, string name) where T : Component
+	{
+		GameObject go = Find(under, name);
+		Assert.True(go != null, name + " is not shown");
+		return go.GetComponent<T>();
+	}
+
+	// The guest button tapped by a guest without an account, run until the create-user dialog is up.
+	static DialogChangePlayerInfo OpenCreateUser()
+	{
+		Login().OnBtnLoginClick(null);
+		Engine.Run(3f);
+		return Shown<DialogChangePlayerInfo>(Login().gameObject, "goDlgChangePlayerInfo(Clone)");
+	}
+
+	// Confirms the create-user dialog and runs until the map is the current scene. Without a name
+	// the one the dialog suggests is taken.
+	static void ConfirmToMap(DialogChangePlayerInfo dialog, string name = null)
+	{
+		if (name != null)
+		{
+			dialog.lblInput.text = name;
+		}
+		dialog.OnConfirmClick();
+		RunUntil(() => CurrentScene() == WZLZSceneManager.SharedSceneManager().goPlayerMapScene, 10f);
+	}
+
+	// The player info dialog, opened from the map.
+	static DialogPlayerInfo OpenPlayerInfo()
+	{
+		PlayerMapSceneControllerNew map = WZLZSceneManager.SharedSceneManager().goPlayerMapScene.GetComponent<PlayerMapSceneControllerNew>();
+		map.OnBtnUserInfoClick();
+		Engine.Run(0.5f);
+		return Shown<DialogPlayerInfo>(map.gameObject, "prefabDialogPlayerInfo(Clone)");
+	}
+
+	// A later launch on the same device, up to the map. The second before the restart lets the
+	// current run finish its save.
+	void NextRunToMap()
+	{
+		Engine.Run(1f);
+		Restart();
+		BootToLogin();
+		TapGuestToMap();
+	}
+
 	[Fact]
 	public void StartLoadsTheDataAndShowsTheFirstInstallPanelThenTheReturningPlayersInfo()
 	{
@@ -141,38 +188,78 @@
 	public void CreateUserDialogRefusesBadNamesAndKeepsAGoodOne()
 	{
 		BootToLogin();
-		Login().OnBtnLoginClick(null);
-		Engine.Run(3f);
-		GameObject go = Find(Login().gameObject, "goDlgChangePlayerInfo(Clone)");
-		DialogChangePlayerInfo dialog = go.GetComponent<DialogChangePlayerInfo>();
+		DialogChangePlayerInfo dialog = OpenCreateUser();
+		GameObject go = dialog.gameObject;
 		// A new guest's suggested name is Player1.
 		Assert.Equal("Player1", dialog.lblInput.text);
 
 		// Each row holds an input, the expected message title, and a piece the message body must
-		// contain: a three-letter name, a name with a dot, and a name holding a blocked word.
-		foreach (string[] bad in new string[][] { new[] { "abc", "名字错误", "4-16" }, new[] { "a.bcde", "名字错误", "4-16" }, new[] { "mybadword", "敏感字符", "\"badword\"" } })
-		{
-			dialog.lblInput.text = bad[0];
-			dialog.OnConfirmClick();
-			// A refused name hides the dialog while the message is shown.
-			Assert.False(go.activeSelf);
-			DialogMessage message = Find(Login().gameObject, "prefabDialgMessage(Clone)").GetComponent<DialogMessage>();
-			Assert.Equal(bad[1], message.lblTitle.text);
-			Assert.Contains(bad[2], message.lblBody.text);
-			// Either button closes the message and brings the dialog back.
-			(bad[0] == "abc" ? message.btnOk : message.btnClose).gameObject.SendMessage("OnClick");
-			Engine.Run(0.5f);
-			Assert.True(go.activeSelf);
-			Assert.Null(Find(Login().gameObject, "prefabDialgMessage(Clone)"));
+		// contain: a name one letter too short, one a letter too long, a name with a dot, and a
+		// name holding a blocked word.
+		foreach (string[] bad in new string[][]
+		{
+			new[] { "abc", "名字错误", "4-16" },
+			new[] { "abcdefghijklmnopq", "名字错误", "4-16" },
+			new[] { "a.bcde", "名字错误", "4-16" },
+			new[] { "mybadword", "敏感字符", "\"badword\"" },
+		})
+		{
+			// Either button closes the message and brings the dialog back, so each name is refused
+			// twice: once answered with OK, once with close.
+			foreach (bool ok in new[] { true, false })
+			{
+				dialog.lblInput.text = bad[0];
+				dialog.OnConfirmClick();
+				// A refused name hides the dialog while the message is shown.
+				Assert.False(go.activeSelf);
+				DialogMessage message = Shown<DialogMessage>(Login().gameObject, "prefabDialgMessage(Clone)");
+				Assert.Equal(bad[1], message.lblTitle.text);
+				Assert.Contains(bad[2], message.lblBody.text);
+				(ok ? message.btnOk : message.btnClose).gameObject.SendMessage("OnClick");
+				Engine.Run(0.5f);
+				Assert.True(go.activeSelf);
+				Assert.Null(Find(Login().gameObject, "prefabDialgMessage(Clone)"));
+				// The refused name does not log in behind the message.
+				Assert.Same(WZLZSceneManager.SharedSceneManager().goLoginScene, CurrentScene());
+			}
 		}
 
 		// A ten-character name with a space passes the checks and becomes the account name once
 		// the login is online.
-		dialog.lblInput.text = "Hello Five";
-		dialog.OnConfirmClick();
-		RunUntil(() => CurrentScene() == WZLZSceneManager.SharedSceneManager().goPlayerMapScene, 10f);
+		ConfirmToMap(dialog, "Hello Five");
 		Assert.Equal("Hello Five", Data.AccountData.GetUserInfo().Name);
 		Assert.Equal(NetworkMode.Online, Data.OptionData.GetNetworkMode());
+	}
+
+	// The shortest and the longest name the refusal message allows: 4 and 16 characters.
+	[Theory]
+	[InlineData("abcd")]
+	[InlineData("abcdefghijklmnop")]
+	public void NamesAtBothEndsOfTheLengthRangeAreAcceptedAndKept(string name)
+	{
+		BootToLogin();
+		ConfirmToMap(OpenCreateUser(), name);
+		Assert.Same(WZLZSceneManager.SharedSceneManager().goPlayerMapScene, CurrentScene());
+		Assert.Equal(name, Data.AccountData.GetUserInfo().Name);
+		Assert.Equal(NetworkMode.Online, Data.OptionData.GetNetworkMode());
+
+		// The next run still has the whole name.
+		NextRunToMap();
+		Assert.Equal(name, Data.AccountData.GetUserInfo().Name);
+	}
+
+	[Fact]
+	public void ReturningNamedGuestIsTheSamePlayerAndIsNotAskedForANameAgain()
+	{
+		BootToLogin();
+		ConfirmToMap(OpenCreateUser(), "Hello Five");
+
+		NextRunToMap();
+		Assert.Same(WZLZSceneManager.SharedSceneManager().goPlayerMapScene, CurrentScene());
+		Assert.Equal(0, Count(Login().gameObject, "goDlgChangePlayerInfo(Clone)"));
+		// Still the first account of the server, not a second one under the same name.
+		Assert.Equal("1", Data.AccountData.GetUserInfo().Id);
+		Assert.Equal("Hello Five", OpenPlayerInfo().lblUserName.text);
 	}
 
 	[Fact]
@@ -181,9 +268,7 @@
 		// A new guest has its id from the first session on.
 		GuestToMap();
 		PlayerMapSceneControllerNew map = WZLZSceneManager.SharedSceneManager().goPlayerMapScene.GetComponent<PlayerMapSceneControllerNew>();
-		map.OnBtnUserInfoClick();
-		Engine.Run(0.5f);
-		DialogPlayerInfo info = Find(map.gameObject, "prefabDialogPlayerInfo(Clone)").GetComponent<DialogPlayerInfo>();
+		DialogPlayerInfo info = OpenPlayerInfo();
 		Assert.Equal("Player1", info.lblUserName.text);
 		// Text 742 is the id caption with the argument filled in; the new guest's id is 1.
 		Assert.Equal(LocalTextManager.SharedTextManager().GetText(742, "1"), info.lblUserID.text);
@@ -239,10 +324,7 @@
 		Assert.False(tester.goDebugMenu.activeSelf);
 
 		// The map shows its debug controls.
-		Login().OnBtnLoginClick(null);
-		Engine.Run(3f);
-		Find(Login().gameObject, "goDlgChangePlayerInfo(Clone)").GetComponent<DialogChangePlayerInfo>().OnConfirmClick();
-		RunUntil(() => CurrentScene() == WZLZSceneManager.SharedSceneManager().goPlayerMapScene, 10f);
+		ConfirmToMap(OpenCreateUser());
 		Assert.True(WZLZSceneManager.SharedSceneManager().goPlayerMapScene.GetComponent<PlayerMapSceneControllerNew>().goDebug.activeSelf);
 		// Choosing the speed list's x2 entry sets Time.timeScale to 2.
 		MapScreen.popupListSpeed.value = "x2";
